An EntityRelationLinkSurrogate that has been deserialized but not yet turned back into a link cannot be serialized again. Reading its entity type or relation property name throws a NullReferenceException, although it received both values. It should report the values it was given, so that it can be inspected or passed on without first being resolved. Surrogates built from a link must keep serializing exactly as they do now.

The surrogate lives in one of two states, and its own summary comment spells them out: built from a link, only `_link` is set; after deserialization, only `_entityType` and `_relationPropertyName` are set. The setters of the two data members fill those last two fields, but the getters ignore them and go straight to `_link.FromRole.EntityType` and `_link.ToRole.RelationPropertyName`. So each property accepts a value that it cannot give back, and the comment records this as a requirement on the caller instead of something the class copes with.

Take a link going from Customer to Order through the `Orders` property. A surrogate built from it yields a wrapper for Customer and the string "Orders", which is right. On the receiving side the setters store Customer and "Orders" while `_link` is still null. Reading `RelationPropertyName` then dereferences null and throws, and `FromEntityType` does the same. With the new getters the second surrogate gives a wrapper for Customer and "Orders", the same pair that arrived, and the first one still takes its values from the link.

The simplest remedy is for each getter to use `_link` when there is one and the stored field otherwise. I could have the getters resolve the link on demand instead, but that makes reading a data member depend on a relation lookup, which probably has to initialize the model's relations and may find nothing. In that last case the getter would still have no link to read. Handing back the received values needs no lookup and is all that a second serialization requires.

Another option is to copy the type and name into the fields when the surrogate is constructed, so that the getters only read fields. That moves the reads from serialization time to construction time, and I would have to check that the role's property name is always settled by then. Reading from the link at the moment of the call keeps the present timing for link-built surrogates, so I prefer it. Once a deserialized surrogate has been resolved, `_link` is set and takes precedence, as it does today. The data member names and types do not change, so the serialized form is unaffected. The summary comment does have to change, since its sentence about the getters requiring the link-built state becomes false.

A test should serialize a surrogate for a known link, deserialize it, and serialize the result again before asking for the link. The type and property name should match the first pass, and the final surrogate should still resolve to a link equal to the original. A second case should read both properties on a link-built surrogate and pin them to the from-side entity type and the to-side property name. It is also worth covering a property name that matches no relation: both getters should still return what was received after the lookup has come back empty.

@@ -203,8 +203,10 @@
   [DataContract]
   internal class EntityRelationLinkSurrogate {
     /// <summary>
-    /// Before serialization only _link is set; after deserialization only _entityType and
-    /// _relationPropertyName are set. The getters read _link and so require the link-built state.
+    /// A surrogate built from a link has only _link set; after deserialization only _entityType and
+    /// _relationPropertyName are set, until the link is resolved. The getters read _link when there
+    /// is one and the deserialized values otherwise, so a surrogate can be serialized again in
+    /// either state.
     /// </summary>
     EntityRelationLink _link;
     Type _entityType;
@@ -229,13 +231,21 @@
     public ITypeWrapper FromEntityType {
       // Stores the from-side type; with the to-side property name this is the pair
       // GetEntityRelationLink searches on.
-      get { return WrapperFns.CreateTypeWrapper(_link.FromRole.EntityType); }
+      get {
+        // Without a link, hand back the type that was received; reading a data member must not
+        // trigger the relation lookup.
+        var entityType = (_link == null) ? _entityType : _link.FromRole.EntityType;
+        return WrapperFns.CreateTypeWrapper(entityType);
+      }
       set { _entityType = value.Type; }
     }
     
     [DataMember]
     public string RelationPropertyName {
-      get { return _link.ToRole.RelationPropertyName; }
+      get {
+        // Same rule as FromEntityType, so that the two values always describe the same link.
+        return (_link == null) ? _relationPropertyName : _link.ToRole.RelationPropertyName;
+      }
       set { _relationPropertyName = value; }
 
     }
